House numbers that are not written as one solid piece are not recognised in street values. "Lange Straße 12 a" yields no house number at all, "Hauptstr. 12 - 14" yields only "14", and a normalized street that should have lost its number keeps "12 a", or the "12" of "12-14". The same address therefore compares differently depending on spacing. A trailing number with a detached letter, or a hyphenated range, should count as one house number: returned without inner spaces ("12a", "12-14") and cut from the normalized street completely. Other street values should give what they give today.

ExtractHausnummer trims the value, looks for the last space and accepts what follows only if it starts with a digit. That works as long as the number is a single piece. In "Lange Straße 12 a" the last space stands before the letter, "a" is not a digit, and the result is an empty string. In "Hauptstr. 12 - 14" the last piece is "14", so half of the range passes as the whole number.

NormalizeStrasse has the same weakness in a different shape. It splits on space, hyphen, full stop and comma, and with hausnummerAbschneiden it drops the last piece if that starts with a digit. For "Lange Straße 12 a" the last piece is the letter, nothing is dropped, and the result is "lange strasse 12 a", while "12a" written together gives "lange strasse". Because the hyphen is a separator here, even the compact "Hauptstr. 12-14" leaves "hauptstrasse 12" behind, although ExtractHausnummer returns "12-14" for that same text. The two methods disagree about where the number begins.

I want both methods to share one description of a trailing house number. A regular expression suits this: a space, digits, an optional letter, and optionally a hyphen with a second number or a letter, with spaces allowed between those parts, anchored at the end. The alternative is to let the loop in NormalizeStrasse look at two or three pieces from the back, but after the split it no longer knows whether two numbers were joined by a hyphen or a comma, and that difference matters. Matching on the trimmed text before splitting keeps that information.

The comma case is worth spelling out. "Q 7, 5" names a block and a number, not a range, and currently normalizes to "q 7". The pattern only joins two numbers across a hyphen, so it finds just "5" there. Once that is cut off, however, the remaining text can end in a digit itself, as in "Q 7 5", and the existing check on the last piece would then take the 7 as well. So after a successful match I switch hausnummerAbschneiden off for the rest of the method, and exactly one house number is removed.

I keep the old rules as a fallback instead of replacing them. A value such as "Lange Straße 12/2" does not fit the pattern, but its last piece starts with a digit, so ExtractHausnummer should go on returning "12/2" and NormalizeStrasse should go on dropping it. The same holds for "Hauptstr.12" without a space: the pattern insists on a space before the first digit, the split still isolates 12 and drops it, and ExtractHausnummer still returns an empty string. Loosening the pattern to accept a full stop there would change that last result, which is not what is wanted.

For ExtractHausnummer there is a choice between returning the number as written and returning it without inner spaces. I go for the compact form, because the point is that "12 a" and "12a" compare equal. With the new lines "Lange Straße 12 a" gives "12a" and "Hauptstr. 12 - 14" gives "12-14". Upper and lower case remain as typed, so "12 A" becomes "12A", just as "12A" is returned today. For numbers already written in one piece the text is the same as before.

One consequence is that the returned text is no longer always a literal part of the input. A caller that searches the street for the returned number in order to cut it out would miss "12 a". I consider that unlikely, since NormalizeStrasse already offers the cutting, but it still has to be checked among the callers.

On the street side "Lange Straße 12 a" becomes "lange strasse" and "Hauptstr. 12-14" becomes "hauptstrasse". Without hausnummerAbschneiden the pattern is never consulted, so the number stays in the text as it does now. If normalized streets or words derived from them are stored somewhere, entries for such addresses probably need rebuilding before old and new values match; that is a matter for rollout, not for this code.

There is a small risk of reading too much into a lone letter. A text that ends in a space, a number and then a single letter from a to z is always taken as a house number now, whatever the letter meant. A longer word after the number, as in "Straße des 17. Juni", does not match, and its last piece is not a digit either, so it stays untouched. That seems the right balance for street values.

Tests should pin both methods on the same inputs: "12 a", "12-14", "12 - 14", "12a-c" and "12 - 14 b" after a street name, each with the compact number and the bare street. Alongside them belong the cases that must not move: "Am Markt" with an empty number, "12/2", "Hauptstr.12", and "Q 7 5" normalizing to "q 7". One call with hausnummerAbschneiden set to false should confirm that "12 a" survives.

@@ -6,6 +6,8 @@
  * spelling variants so differently written names compare equal, and GetNormalizedWords cuts
  * normalized values into deduplicated prefixes of WortIndexLänge characters, skipping configured
  * ignore words. GBFunktion is loaded once in the constructor to resolve function ids to names.
+ * ExtractHausnummer and NormalizeStrasse share one pattern for trailing house numbers, so "12 a"
+ * and "12 - 14" are treated as a single number by both.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VELVORA.GEObüro.Data;
 
@@ -61,13 +64,33 @@
         funktionTable.PrimaryKey = new DataColumn[] { funktionTable.Columns["ID"] };
     }
 
+    /// <summary>
+    /// House number at the end of a trimmed street value: digits with an optional letter, then
+    /// optionally a hyphen with a second number or letter, with or without spaces in between,
+    /// e.g. "12", "12 a", "12a-c" or "12 - 14 b". The space before the first digit is required.
+    /// </summary>
+    private static readonly Regex hausnummerAmEnde = new Regex(
+        " (?<nummer>[0-9]+ *[a-zA-Z]?( *- *([0-9]+ *[a-zA-Z]?|[a-zA-Z]))?)$");
+
+    /// <summary>
+    /// Returns the trailing house number without inner spaces, so "Lange Straße 12 a" and
+    /// "Lange Straße 12a" both give "12a"; without a house number the result is empty.
+    /// </summary>
     public string ExtractHausnummer(string name)
     {
         string hausnummer = "";
-        // Trimming guarantees a non-space last character, so pos + 1 stays inside the string; only
-        // text after the last space that starts with a digit counts, e.g. "Lange Straße 12a" gives
-        // "12a" and "Am Markt" gives "".
         name = name.Trim();
+
+        Match treffer = hausnummerAmEnde.Match(name);
+
+        if (treffer.Success)
+        {
+            return treffer.Groups["nummer"].Value.Replace(" ", "");
+        }
+
+        // Other spellings count if the text after the last space starts with a digit, e.g.
+        // "Lange Straße 12/2" gives "12/2" and "Am Markt" gives "". Trimming guarantees a
+        // non-space last character, so pos + 1 stays inside the string.
         int pos = name.LastIndexOf(" ");
 
         if (pos > 0 && char.IsDigit(name[pos + 1]))
@@ -243,9 +266,26 @@
         return portions;
     }
 
+    /// <summary>
+    /// With hausnummerAbschneiden the complete trailing house number is removed, including a
+    /// detached letter or a range; e.g. "Lange Straße 12 a" becomes "lange strasse".
+    /// </summary>
     public string NormalizeStrasse(string name, bool hausnummerAbschneiden, bool strErgänzen)
     {
         name = name.Trim();
+
+        if (hausnummerAbschneiden)
+        {
+            // Must run before splitting, because the split loses the hyphen of a range.
+            Match treffer = hausnummerAmEnde.Match(name);
+
+            if (treffer.Success)
+            {
+                name = name.Substring(0, treffer.Index);
+                // Only one number is removed, so "Q 7 5" keeps its 7.
+                hausnummerAbschneiden = false;
+            }
+        }
 
         StringBuilder sb = new StringBuilder();
         var portions = name.Split(" -.,".ToCharArray());
@@ -258,9 +298,9 @@
             {
                 continue;
             }
-            // With hausnummerAbschneiden a last piece starting with a digit is dropped, with
-            // strErgänzen pieces ending in "str" get "asse" appended; e.g. "Hauptstr. 12" splits
-            // into Hauptstr, an empty piece and 12 and becomes "hauptstrasse".
+            // If no house number was cut off above, hausnummerAbschneiden still drops a last piece
+            // starting with a digit, e.g. the 12 of "Hauptstr.12". With strErgänzen pieces ending
+            // in "str" get "asse" appended, so "Hauptstr. 12" becomes "hauptstrasse".
             if (hausnummerAbschneiden && i == portions.Length - 1 && char.IsDigit(portion[0]))
             {
                 continue;
